The CLR procedures that catch an error and raise their own one replace it with the fixed message 50001. That raised error says nothing about what actually failed. Add one more procedure to the set that catches the failing delete and raises an error carrying the original error number and message. Callers can then see the cause from the raised error alone.

Every procedure in this class that handles a failure, except clr_rethrow, does the same thing. It catches the SqlException, drops the variable e, and raises `raiserror(50001, 16, 1) with seterror`. The text of 50001 comes from sys.messages and is fixed, so anything that reads only the raised error learns nothing about the failure. A T-SQL caller inspecting ERROR_NUMBER() or ERROR_MESSAGE() sees 50001 and its stored text, and the cause is lost. The set demonstrates unhandled errors, rethrows, replaced errors and swallowed errors. It has no case where the replacement error keeps the details of what went wrong.

I want a new procedure, not a change to clr_raiserror1 or clr_nested_reraise. Those procedures show the plain replace-the-error pattern, and the program probably registers the whole class by reflection through `SqlEngine.Procedures = typeof(StoredProcedures)`. Existing tests probably depend on their exact behaviour. The new procedure, clr_raiserror_detail, runs the same failing `delete jobs where job_id =2` on the context connection. It catches the SqlException and sends a raiserror built from it.

To build that raiserror I use a small private static helper. Pasting e.Message into the command text with String.Format is what the surrounding code would suggest, but it is fragile. A message holding a quote breaks the batch, and one holding a percent sign is read by raiserror as a format specifier. Instead the helper passes the values as @number and @message parameters to an ad hoc format string, `'CLR caught error %d: %s'`. Raiserror accepts local variables as substitution arguments, and the parameters of a parameterized batch count as such. The message parameter is NVarChar of 2047, which matches the longest message raiserror accepts. Because the message is ad hoc, WITH SETERROR sets @@ERROR to 50000, not 50001. That is expected, and the real number travels in the text. The helper is private, so the reflection-based registration probably ignores it. That still needs checking against how SqlEngine picks up methods, but it already needs the SqlProcedure attribute to expose anything.

Here is an example. Say the delete fails with a reference constraint violation, number 547. Under clr_raiserror1 the client gets error 50001 with whatever text is stored for that number, and nothing in it mentions 547. Under clr_raiserror_detail the client gets a severity 16 error whose message begins "CLR caught error 547: " followed by the original message. If the delete succeeds, the catch block never runs and the procedure returns normally, exactly as clr_raiserror1 does.

A test should call clr_raiserror_detail against a jobs row whose delete fails. It should check that the raised error has severity 16 and that its message contains both the original number and the original message text. A second case with a deletable row should show that no error is raised. No existing procedure and no existing caller changes.

@@ -80,6 +80,22 @@
         }
     }
 
+    // Force an error caught inside CLR and raise a new error
+    // that carries the original error number and message to the client.
+    [Microsoft.SqlServer.Server.SqlProcedure]
+    public static void clr_raiserror_detail()
+    {
+        SqlConnection cn = new SqlConnection("context connection=true");
+        SqlCommand cmd = new SqlCommand("delete jobs where job_id =2", cn);
+        cn.Open();
+        try{
+            SqlContext.Pipe.ExecuteAndSend(cmd);
+        }
+        catch(SqlException e){
+            SqlContext.Pipe.ExecuteAndSend(CreateDetailedError(cn, e));
+        }
+    }
+
     // Force an unhandled error inside a T-SQL procedure
      // that is called within CLR.
    [Microsoft.SqlServer.Server.SqlProcedure]
@@ -113,4 +129,16 @@
         }
      }
 
+    // Build a raiserror command whose message keeps the number and text of the
+    // caught error. The values go in as parameters so quotes or percent signs in
+    // the original message cannot break the batch or the format string.
+    private static SqlCommand CreateDetailedError(SqlConnection cn, SqlException e)
+    {
+        SqlCommand error = cn.CreateCommand();
+        error.CommandText = @"raiserror('CLR caught error %d: %s', 16, 1, @number, @message) with seterror";
+        error.Parameters.Add("@number", SqlDbType.Int).Value = e.Number;
+        error.Parameters.Add("@message", SqlDbType.NVarChar, 2047).Value = e.Message;
+        return error;
+    }
+
 }
